A send counts as successful as soon as the device answers, even when that answer is SEND_ERROR. SendSingleCommandSync and SendSingleCommand return true for a command the device has refused, so a door or latch action can look done when it is not. The multiple-impulse sequence is worse, because it ignores the results of its five sends altogether, timeouts included.

Both single sends should return false when the device answers SEND_ERROR, and the synchronous sequence should return false when any of its impulses is refused or goes unanswered. All five impulses must still be sent, and signatures must stay as they are.

The result of a send is a bool, and a caller naturally reads true as "the device did it". At present it means something weaker. Both SendSingleCommandSync and SendSingleCommand end by returning _onCommandSent.WaitOne(WAIT_FOR_USB_ANSWER), and the comment in the synchronous one admits that true means an answer arrived, not that it reported success. A refusal and a confirmation come out the same.

The cause is in the response handler. It signals _onCommandSent for a group of response types, and BiSecur2Action.SEND_ERROR is in that group next to DATA_SENT, CHANGE_MODE and GET_MODE. Signalling on an error is right in itself, since the waiting send should not sit out the whole timeout once the device has spoken. What gets lost is which kind of answer it was, because an AutoResetEvent carries only the fact of a signal.

Taking SEND_ERROR out of that condition would be the smallest way to get false back, and I don't want it. The waiting send would then block for the full WAIT_FOR_USB_ANSWER milliseconds on every refusal and report it as silence. In a sequence of several steps those waits would add up. It would also leave the sender waiting when the answer it needs has already been received.

So I keep the signal and record the kind of answer beside it. A private bool, _answerIsError, is written in the handler immediately before _onCommandSent.Set(), true for SEND_ERROR and false for the other acknowledging types. The order matters: a thread released by the event must find the value that belongs to that answer. The event's own synchronisation makes the write visible to the waiting thread, so the field needs no lock.

I don't need to clear the field before each write. It is assigned on every acknowledging answer, so a stale true from an earlier refusal is overwritten by the next confirmation before that confirmation releases anyone. If no answer comes, the wait times out and the field is never consulted. The comment on the event already says it is reset before every write, which covers a signal left over from an earlier answer.

The two single sends need the same rule, so I put the wait and the check in one private method, WaitForAnswer, and let both return its result. It returns false when the wait times out and otherwise the negation of _answerIsError. Writing the check out twice would work, but the synchronous and asynchronous variants ought to agree on what success means, and one method makes that hard to get wrong later.

For a single send whose action waits for an answer there are three cases. With DATA_SENT the present code returns true, and so does the new code. With no answer at all, both return false after the timeout. With SEND_ERROR the present code returns true because WaitOne was released, while the new code finds _answerIsError set and returns false, just as promptly. Only that third case changes.

The early return above the wait stays untouched. Actions other than INSTRUCTION, SEND_DATA, GET_MODE, CHANGE_MODE and GET_DATA return true without waiting, so there is no answer to judge. Making them wait would be a different change, with a real risk of turning sends that work today into timeouts.

The second gap is in the multiple-impulse branch of SendMultipleCommandsSync. It makes five calls to SendSingleCommandSync and drops every result, and the comment there says as much. Even a correct single send would therefore not help that branch: success stays whatever the earlier step left it, whether the impulses are refused or never answered. Each result has to feed into success.

Take an Instruction of "0A0B0C0D0E", which gives members 10, 11, 12, 13 and 14, and suppose the device answers SEND_ERROR to the third. Today that send returns true, the value is thrown away, and the branch leaves success alone. With the new lines the send for member 12 returns false and success becomes false, while members 13 and 14 are still sent. If member 12 gets no answer instead, the outcome is the same: ignored today, false afterwards.

I considered stopping at the first failed impulse and decided against it. The present code sends all five regardless, and cutting the series short would change what goes to the device, which is a bigger matter than what we report about it. The five calls differ only in the offset passed to Substring, so I fold them into a loop over offsets 0, 2, 4, 6 and 8, with a single place where success is cleared. The order, the "05" control code and the arguments stay the same.

The loop also keeps the behaviour for a short string. Each pair is cut out and converted just before its own send, as now, so "0A0B" still sends members 10 and 11 and then throws from Substring at offset 4. Parsing all five first would be tidier, but it would change what reaches the device before the exception, and nothing here calls for that.

Callers will notice that a bool they already receive can now be false after a refusal. That is the point of the work. The explorer builds devices through the constructor and hands them out as BiSecur2Device instances, and neither the constructor nor any public signature changes, so that code compiles and behaves as before. OnCommandReceived is still raised after the signal for refused commands too, so anyone reading the response itself loses nothing. Callers that retry on false will probably now retry after a refusal as well, which is worth checking where the result is used. I also correct the summary of SendMultipleCommandsSync, which speaks only of answers missing in time, and the one on SendSingleCommand, which names WaitOne directly.

A test should use a fake device whose receive stream can deliver chosen JSON answers. It should pin that SEND_ERROR makes both single sends return false without sitting out the timeout, that a confirmation right after a refusal returns true so the field cannot go stale, and that silence still returns false. For the impulse sequence it should refuse one impulse in the middle, confirm every other step, and assert both a false result and five instructions written in the original order.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly AutoResetEvent _onCommandSent = new AutoResetEvent(false);
         /// <summary>
+        /// True if the answer that last signalled _onCommandSent was SEND_ERROR. It is written
+        /// before the signal, so a released send reads the value of its own answer.
+        /// </summary>
+        private bool _answerIsError;
+        /// <summary>
         /// Set by Device_OnConnected. As an AutoResetEvent, one connection event releases one
         /// WaitOne call.
         /// </summary>
@@ -301,7 +306,8 @@
         /// <summary>
         /// Steps run in order: GET_MODE so the response handler refreshes _mode, CHANGE_MODE if the
         /// device reported sender mode, the action itself, and a final CHANGE_MODE. The result is
-        /// false if any checked step fails to get an answer in time.
+        /// false if any step, including each single impulse, gets no answer in time or is answered
+        /// with SEND_ERROR.
         /// </summary>
         private bool SendMultipleCommandsSync(SuperBiSecur2Command command)
         {
@@ -340,26 +346,22 @@
             {
                 // Instruction is read as five two-character hex member numbers, and each is sent
                 // with control code 05. For example, "0A0B0C0D0E" gives members 10, 11, 12, 13 and
-                // 14, and a shorter string makes Substring throw. The results of these five sends
-                // are not added to success.
+                // 14, and a shorter string makes Substring throw. A failed impulse does not stop
+                // the remaining ones, but it makes the whole sequence fail.
                 Container<bool, bool, int, string> parameter =
                         ((BiSecur2Command<bool, bool, int, string>)command).Container;
 
-                SendSingleCommandSync(_cancellationTokenSource, SuperBiSecur2Command.BiSecur2SendInstruction(
-                    parameter.Remote, parameter.Automatic, Convert.ToInt32(parameter.Instruction.Substring(0, 2), 16), "05"),
-                    RxStream_OnDataReceived, Device_OnError);
-                SendSingleCommandSync(_cancellationTokenSource, SuperBiSecur2Command.BiSecur2SendInstruction(
-                    parameter.Remote, parameter.Automatic, Convert.ToInt32(parameter.Instruction.Substring(2, 2), 16), "05"),
-                    RxStream_OnDataReceived, Device_OnError);
-                SendSingleCommandSync(_cancellationTokenSource, SuperBiSecur2Command.BiSecur2SendInstruction(
-                    parameter.Remote, parameter.Automatic, Convert.ToInt32(parameter.Instruction.Substring(4, 2), 16), "05"),
-                    RxStream_OnDataReceived, Device_OnError);
-                SendSingleCommandSync(_cancellationTokenSource, SuperBiSecur2Command.BiSecur2SendInstruction(
-                    parameter.Remote, parameter.Automatic, Convert.ToInt32(parameter.Instruction.Substring(6, 2), 16), "05"),
-                    RxStream_OnDataReceived, Device_OnError);
-                SendSingleCommandSync(_cancellationTokenSource, SuperBiSecur2Command.BiSecur2SendInstruction(
-                    parameter.Remote, parameter.Automatic, Convert.ToInt32(parameter.Instruction.Substring(8, 2), 16), "05"),
-                    RxStream_OnDataReceived, Device_OnError);
+                for (int offset = 0; offset < 10; offset += 2)
+                {
+                    int memberNumber = Convert.ToInt32(parameter.Instruction.Substring(offset, 2), 16);
+
+                    if (!SendSingleCommandSync(_cancellationTokenSource, SuperBiSecur2Command.BiSecur2SendInstruction(
+                        parameter.Remote, parameter.Automatic, memberNumber, "05"),
+                        RxStream_OnDataReceived, Device_OnError))
+                    {
+                        success = false;
+                    }
+                }
             }
             else
             {
@@ -441,9 +443,23 @@
 
             if (command.BiSecur2Action != BiSecur2Action.INSTRUCTION && command.BiSecur2Action != BiSecur2Action.SEND_DATA && command.BiSecur2Action != BiSecur2Action.GET_MODE && command.BiSecur2Action != BiSecur2Action.CHANGE_MODE && command.BiSecur2Action != BiSecur2Action.GET_DATA) return true;
 
-            // The signal is also set for SEND_ERROR answers, so true means an answer arrived, not
-            // that it reported success. False comes back after WAIT_FOR_USB_ANSWER milliseconds.
-            return _onCommandSent.WaitOne(WAIT_FOR_USB_ANSWER);
+            return WaitForAnswer();
+        }
+
+        /// <summary>
+        /// Waits for the answer to the command just written. The result is false if none arrives
+        /// within WAIT_FOR_USB_ANSWER milliseconds, or if the device answers with SEND_ERROR.
+        /// </summary>
+        private bool WaitForAnswer()
+        {
+            if (!_onCommandSent.WaitOne(WAIT_FOR_USB_ANSWER))
+            {
+                return false;
+            }
+
+            // SEND_ERROR also sets the signal, so a refused command returns without running into
+            // the timeout.
+            return !_answerIsError;
         }
 
         /// <summary>
@@ -557,9 +573,9 @@
         }
 
         /// <summary>
-        /// Same steps as SendSingleCommandSync. It contains no await, so WaitOne blocks the calling
-        /// thread for up to WAIT_FOR_USB_ANSWER milliseconds and the returned task is already
-        /// complete.
+        /// Same steps and result as SendSingleCommandSync. It contains no await, so WaitForAnswer
+        /// blocks the calling thread for up to WAIT_FOR_USB_ANSWER milliseconds and the returned
+        /// task is already complete.
         /// </summary>
         public async Task<bool> SendSingleCommand(CancellationTokenSource cancellationTokenSource, SuperBiSecur2Command command, EventHandler<EventArgs> okHandler, EventHandler<ErrorEventArgs> errorEventHandler)
         {
@@ -569,7 +585,7 @@
 
             if (command.BiSecur2Action != BiSecur2Action.INSTRUCTION && command.BiSecur2Action != BiSecur2Action.SEND_DATA && command.BiSecur2Action != BiSecur2Action.GET_MODE && command.BiSecur2Action != BiSecur2Action.CHANGE_MODE && command.BiSecur2Action != BiSecur2Action.GET_DATA) return true;
 
-            return _onCommandSent.WaitOne(WAIT_FOR_USB_ANSWER);
+            return WaitForAnswer();
         }
 
         /// <summary>
@@ -610,6 +626,8 @@
                      response.Action == BiSecur2Action.DATA_SENT || response.Action == BiSecur2Action.CHANGE_MODE ||
                      response.Action == BiSecur2Action.SEND_ERROR || response.Action == BiSecur2Action.GET_MODE)
                 {
+                    // Must be stored before the signal, because the released send reads it at once.
+                    _answerIsError = response.Action == BiSecur2Action.SEND_ERROR;
                     _onCommandSent.Set();
                 }
 
